When the card image download fails, the window hides the start button and leaves only the close button and the error message. To try again the player has to close the window, open it once more and press start, and that always asks the API for the card list again, even when only the file download failed.

I want the error state to offer a retry button in place of the start button. If the download itself failed, retrying should restart the download with the card list already received, without another API round trip. If the API request failed, retrying should repeat the request. Reopening the window should still work exactly as it does now.

The window runs as a small state machine. Pressing start calls OnDownloadStart, which goes straight to ToApiPlayingState. That method hides every button, requests the card image list and sets the state to ApiPlaying. The API callback OnEndImageApi can end in ToEndState, in ToDownloadState, or in ToErrorState. ToErrorState is reached in two cases: the request or its body failed, or the card list was missing. ToDownloadState builds the downloader with cardPackCount, which the callback may have just replaced with zipCount. OnEndDownload disposes the downloader and goes to ToEndState on success or ToErrorState on failure.

ToErrorState sets startButton inactive and leaves only close and the error label, and a comment in Open says plainly that reopening is the only way to retry. So one failed part of a multi-part zip sends the player out of the window and back in. Pressing start again then repeats the whole API call even though cardPackCount from the earlier answer is still valid. Nothing stops a retry from inside the window. The window just never offers one.

I want the error state to show the start button again with the label 再試行, next to close. OnDownloadStart then needs to know which step failed. The State enum already names the two steps that can fail, ApiPlaying and Downloading, so I keep a second State field, errorFromState. ToErrorState copies the current state into it before overwriting state with Error. Both call sites change state only afterwards: OnEndImageApi runs while state is ApiPlaying, and OnEndDownload while it is Downloading. So the value recorded is exactly the step that failed. I copy it only when the current state is one of those two. A repeated failure callback then arrives with state already Error and cannot overwrite the real cause with Error.

In OnDownloadStart, when the state is Error and errorFromState is Downloading, I call ToDownloadState directly and return. Every other case, including the first press in DownloadWaitStart and a retry after an API failure, falls through to ToApiPlayingState as today. ToDownloadState already hides the start button and the error label, shows the bar, resets fillAmount to 0 and creates a fresh downloader from cardPackCount. The old downloader was disposed and cleared in OnEndDownload, so no second downloader runs alongside the new one.

I also considered a separate retry sprite beside endButton. That would need a new serialized reference wired in the scene, and the start button is already hidden in every state where a retry makes no sense. I also considered always retrying through the API, which is simpler. But it discards a card list and zipCount that are still valid, and it adds a network round trip for the common case of a download that broke off. Reusing the State enum for the failure cause keeps the meaning readable without a new enum or a pair of booleans.

Open must keep its current behaviour. It sets the start label to ダウンロード開始 or 再ダウンロード from the saved flag, so the retry label never outlives a close and reopen. I also reset errorFromState to DownloadWaitStart there. That way a window reopened after a download failure starts from the API request, as it does today, rather than silently skipping it. The comment above the startButton line in Open becomes false and has to be rewritten. So does the comment in ToErrorState that says only close and the error label remain.

Take an API failure now. OnEndImageApi gets result false, ToErrorState runs with state ApiPlaying, the start button stays hidden and the only way forward is to close and reopen. With the new lines errorFromState becomes ApiPlaying, the start button shows 再試行, and pressing it calls ToApiPlayingState, the same request as before. Now take a body whose zipCount is 8 and whose download later fails. Today the player must reopen and press start, which asks the API again before downloading 8 parts. With the new lines errorFromState is Downloading, and pressing 再試行 calls ToDownloadState with cardPackCount still 8 and no API call in between.

There are a few edge cases. A body that has no gameCardList leaves cardInfo null and goes to the error state from ApiPlaying, so the retry repeats the request, which is right because no list was received. A successful retry download saves the finish flag in OnEndDownload as before and moves to the end state, where the start button is hidden again. When the download restarts on retry, the bar goes back to 0. The file counter and percent labels probably keep their last text until the first progress value above 0 arrives, which the existing UpdateDownloading comment already accepts.

Nothing outside the window changes. The stored finish key and its values stay the same, no public member is renamed, and OnDownloadStart keeps its signature, so whatever UI event calls it today still works. The only visible difference is the retry button in the error state and the skipped API call when retrying a failed download.

A test should pin down four things. An API failure followed by a retry press issues a new card image request. A download failure followed by a retry press starts a new download with the same part count and issues no request. A reopen after a download failure starts from the request again and shows the original start label. A second failure callback after the error state does not change which step a retry goes back to.

@@ -19,6 +19,9 @@
 	// ダウンロード完了を保持するキー
 	private const string DOWNLOAD_FINISH_KEY = "CatalogDataDownloadFinish";
 
+	// エラー後にスタートボタンに表示するラベル
+	private const string RETRY_LABEL = "再試行";
+
 	// カードダウンロードの状態
 	private enum State {
 		/// <summary>
@@ -73,6 +76,9 @@
 	// ダウンロードの進行状態
 	private State state;
 
+	// エラーが発生したときの状態(ApiPlayingかDownloading)
+	private State errorFromState = State.DownloadWaitStart;
+
 	// 初めてのダウンロードであるかどうか
 	private bool isFirstDownlaod = true;
 
@@ -90,8 +96,8 @@
 		// プレーヤーが理ダウンロードカード画像のダウンロードが済んでいるかを保存しているキーからの値を所得して済んでいたら非初回にする
 		this.isFirstDownlaod = SyterelPlayerPrefs.GetInt(DOWNLOAD_FINISH_KEY, 0) == 0;
 
-		// The start button reappears on every Open, including after an error, which is the only
-		// way to retry.
+		// The start button reappears on every Open. After an error it is also shown by
+		// ToErrorState as a retry button, so reopening is not the only way to retry.
 		this.startButton.gameObject.SetActive(true);
 		// 初回だったらボタン名
 		if (this.isFirstDownlaod) {
@@ -107,6 +113,9 @@
 		this.downloadBarObj.SetActive(false);
 		this.playingLabel.gameObject.SetActive(false);
 		this.errorLabel.gameObject.SetActive(false);
+
+		// A fresh Open always starts again from the API request.
+		this.errorFromState = State.DownloadWaitStart;
 
 		// Waits here until OnDownloadStart is called.
 		this.state = State.DownloadWaitStart;
@@ -177,6 +186,16 @@
 
 	// ダウンロード開始ボタンが押された
 	public void OnDownloadStart() {
+
+		// エラーからの再試行
+		if (this.state == State.Error) {
+			// The card list and zipCount were already received if the failure happened while
+			// downloading, so the retry restarts the download without asking the API again.
+			if (this.errorFromState == State.Downloading) {
+				this.ToDownloadState();
+				return;
+			}
+		}
 
 		// 状態を切り替え
 		this.ToApiPlayingState();
@@ -321,9 +340,15 @@
 
 	// エラー状態の切り替え処理
 	private void ToErrorState() {
-		this.startButton.gameObject.SetActive(false);
+		// 失敗した処理を保持(同じコールバックが重ねて来ても上書きしない)
+		if (this.state == State.ApiPlaying || this.state == State.Downloading) {
+			this.errorFromState = this.state;
+		}
+
+		// Start becomes a retry button next to close and the error label.
+		this.startLabel.text = RETRY_LABEL;
+		this.startButton.gameObject.SetActive(true);
 		this.endButton.gameObject.SetActive(false);
-		// Only close and the error label remain visible.
 		this.closeButton.gameObject.SetActive(true);
 		this.downloadBarObj.gameObject.SetActive(false);
 		this.playingLabel.gameObject.SetActive(false);
